Once the congratulations screen closes its cash popup, nothing on the screen shows the prize. The money is credited and the popup reports it, but the "+amount" text stays hidden. The old helper that could show that text was never called. It would also have added the money a second time, and it would have dropped the money if the player left within three seconds.

After the popup closes, the prize should count up visibly with a ticking cash sound. OK or back should jump the count to the full amount, and a further press should leave the screen. The player's money must still be credited exactly once.

Today Initialize works out the reward from the difficulty-indexed career or tournament table. It adds the reward to GameManager.Instance.Player.Money at once and opens an info popup whose callback is OnPopupDone. The screen also has an addon text, m_addonText, which Initialize hides straight away. The only thing that ever un-hides it is UpdateCashGain. Nothing calls UpdateCashGain, so the screen's own reward display never appears. Apart from the popup text, the player sees no sign of the prize once the popup is gone.

I can't just start calling the existing UpdateCashGain from OnPopupDone, because of how it is built. It stores the amount, shows "+amount" and schedules HideCashGain with Invoke three seconds later. HideCashGain then adds m_cashGainAmount to the player's money. Initialize has already credited that same amount, so wiring it up as it stands would pay the prize twice. It also leaves the payout to a delayed Invoke. If the player pressed OK inside those three seconds, OnContinue would start loading the main menu and the invoke would probably never run. That is exactly the kind of lost credit that touches saved data.

So I keep crediting where it is now, in Initialize, before the popup. The new display is purely visual. That keeps the money rule simple: one addition, at one place, independent of how fast the player clicks. I store the credited amount in a field, m_rewardAmount, next to the existing line, so the display later has the value without recomputing it from GAME_SETTINGS. HideCashGain loses its money line and becomes a plain hide.

For the display itself I replace UpdateCashGain with a count-up. StartCashTally guards itself with m_tallyStarted so it runs at most once. If the reward is zero or less it just marks itself started and shows nothing, rather than a pointless "+0". Otherwise it sets m_cashGainAmount to zero, shows the text, marks the tally running and starts a coroutine. The coroutine loops while elapsed time is below CASH_TALLY_DURATION (1.5 seconds) and no skip was requested. Each frame it sets m_cashGainAmount to the floor of m_rewardAmount times elapsed over duration and writes "+" plus that value with "N0", the same format the old helper used. It calls the already existing PlayReward whenever elapsed passes the next tick mark, which moves forward by CASH_TALLY_TICK (0.15 seconds). After the loop it calls FinishCashTally and then waits CASH_TALLY_HOLD. That wait is the same three seconds the old Invoke used, and then it hides the text.

The coroutine needs IEnumerator, so the file gains a System.Collections using. I start and stop the coroutine by its name string, not through a Coroutine handle. The string forms of StartCoroutine and StopCoroutine exist in every Unity version the rest of the file might target. The coroutine takes no arguments and reads its state from fields, so the one-parameter limit of the string form doesn't matter.

Here is an example with made-up values. Suppose the table gives 5000 and the frame where elapsed reaches 0.75 seconds arrives. Under the present lines the text is hidden and shows nothing. Under the new lines it shows "+" followed by 2500 formatted with N0, since 5000 times 0.5 floors to 2500. At the end it shows 5000. Meanwhile Player.Money went up by 5000 once, in Initialize, exactly as today. If the table gives 0, today nothing is shown and money rises by 0. The new lines still show nothing, and StartCashTally returns before touching the text.

Skipping is the other half. FinishCashTally sets m_skipTally and clears m_tallyRunning. It sets m_cashGainAmount to the full reward and writes the final text immediately. The coroutine sees the flag on its next frame, leaves the loop and calls FinishCashTally again, which is harmless. Then it moves on to the hold and hide. Because m_tallyRunning is cleared in the same call, a press made before the next frame already falls through to leaving.

OnContinue becomes a three-step ladder. If a popup is active it still confirms CALLFAIL and cancels anything else, then returns. Before returning it now also calls StartCashTally. The popup controller probably invokes the OnPopupDone callback when the info popup is cancelled, but I can't rely on that for every close path. A CALLFAIL popup replacing ours, for instance, would never fire our callback. Since StartCashTally is idempotent, calling it from both places is safe. If no popup is open and the tally is running, the press only completes the count. Otherwise it plays the selection sound and loads the main menu as before. The comment above this block currently says a second press leaves the screen, and I rewrite it to describe the ladder.

Both routes into OnContinue get the same behaviour without further changes. The mouse or touch route uses the button's methodToInvoke. The controller route goes through OnItemSelect's SendMessage of the callback name, or through the cancel binding. OnPopupDone keeps its controller-only FindNextNav and then calls StartCashTally regardless of input device, so keyboard and touch players see the count too.

OnDisableImpl must not leave a half-counted number on screen or a coroutine ticking sounds into a screen that is going away. A MonoBehaviour's coroutines keep running when only the component is disabled. So it stops the coroutine by name, and if a tally was ever started it clears m_tallyRunning and hides the text. I check m_addonText against null there. OnDisableImpl could in principle run before Initialize has looked up the widget, and m_tallyStarted is only set after Initialize anyway. The rewritten Initialize comment next to the first Hide(true) now points at the tally, not at the removed UpdateCashGain. The file header comment also changes to say the reward counts up after the popup and that OnContinue completes a running count before loading the menu.

A few edge cases. Frames longer than 0.15 seconds make nextTick advance only one step per frame, so slow frames play fewer ticks. That is acceptable for a cosmetic sound. A press during the three-second hold sees m_tallyRunning already false and leaves the screen. The hide then never runs, but the scene is being replaced, so that doesn't matter. Very large rewards are multiplied as float before flooring, but the final frame always writes the exact integer through FinishCashTally, so the resting value is exact.

What a test should pin down. Money increases by exactly the table value once, whether the player waits, skips the count, or leaves mid-count. The text reaches exactly "+" and the full amount after a skip. The first press after the popup closes, during the count, does not load the main menu, and the next one does. A zero reward shows no text. Disabling mid-count stops the ticking and hides the text.

Nothing outside the class depends on the removed private UpdateCashGain, and the public surface is unchanged. The scene is still registered as "congratulations" through Screen of RRCongratsController, and Awake, Start and Initialize keep their signatures. The popup title, message, sound order up to the popup, and the money figure are all unchanged.

@@ -2,10 +2,12 @@
  * Shows the congratulations screen after a career or tournament win. Initialize looks up the
  * screen's widgets, picks the reward and title text for the current play mode and difficulty,
  * hides that mode's background, adds the reward to the player's money at once and opens a cash
- * popup. The OK button and the cancel input both lead to OnContinue, which closes any open popup
- * first and otherwise loads the main menu. Input handlers are bound in OnEnableImpl and released
- * in OnDisableImpl.
+ * popup. Once that popup closes, the reward counts up on the addon text with a ticking cash sound;
+ * the money itself is never added a second time. The OK button and the cancel input both lead to
+ * OnContinue, which closes any open popup first, then completes a running count, and otherwise
+ * loads the main menu. Input handlers are bound in OnEnableImpl and released in OnDisableImpl.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RRCongratsController : UIBase {
@@ -13,6 +15,16 @@
     private SpriteText m_addonText;
 	
 	private int m_cashGainAmount;
+
+	// The reward credited in Initialize; the tally only displays it.
+	private int m_rewardAmount;
+	private bool m_tallyStarted;
+	private bool m_tallyRunning;
+	private bool m_skipTally;
+
+	private const float CASH_TALLY_DURATION = 1.5f;
+	private const float CASH_TALLY_TICK = 0.15f;
+	private const float CASH_TALLY_HOLD = 3.0f;
 
     public override void Awake()
     {
@@ -47,7 +59,7 @@
 		
         SpriteText resultInfoText = goResult.GetComponent<SpriteText>();
         m_addonText = prefabGO.transform.FindChild("UICommonLayer/UITextLayer/UITextAddup").gameObject.GetComponent<SpriteText>();
-        // Stays hidden unless UpdateCashGain shows it.
+        // Stays hidden until the reward tally shows it.
         m_addonText.Hide(true);
 
 		int amount = 0;
@@ -78,29 +90,75 @@
         }
 
         PlaySoundById(UISound.POPUP_APPEAR);
-        // Money is credited here, before the popup appears. The popup's callback, OnPopupDone,
-        // runs when it closes.
+        // Money is credited here, once, before the popup appears. The popup's callback,
+        // OnPopupDone, runs when it closes and starts the tally, which only displays the amount.
+        m_rewardAmount = amount;
         GameManager.Instance.Player.Money += amount;
         PlaySoundById(UISound.CASH_GAIN);
 		PopUpController.INSTANCE.ShowInfoPopup(Language.Get("text_cash_prize"), string.Format(Language.Get("text_cash_added"), amount.ToString("N0")), this, "OnPopupDone", false);
 	}
 	
 	/// <summary>
-	/// Shows "+amount" for 3 seconds; the money is only added when HideCashGain runs.
+	/// Starts counting "+amount" up on the addon text, at most once. The reward was already added
+	/// to the player's money in Initialize, so the tally only displays it.
 	/// </summary>
-	private void UpdateCashGain(int amount)
-	{
-        PlaySoundById(UISound.CASH_GAIN);
-		m_cashGainAmount = amount;
+	private void StartCashTally()
+	{
+		if (m_tallyStarted)
+		{
+			return;
+		}
+		m_tallyStarted = true;
+
+		if (m_rewardAmount <= 0)
+		{
+			return;
+		}
+
+		m_cashGainAmount = 0;
+		m_skipTally = false;
+		m_tallyRunning = true;
         m_addonText.Hide(false);
         m_addonText.Text = "+" + m_cashGainAmount.ToString("N0");
-        Invoke("HideCashGain", 3.0f);
+		StartCoroutine("CashTallyRoutine");
+	}
+
+	private IEnumerator CashTallyRoutine()
+	{
+		float elapsed = 0.0f;
+		float nextTick = 0.0f;
+		while (elapsed < CASH_TALLY_DURATION && !m_skipTally)
+		{
+			if (elapsed >= nextTick)
+			{
+				PlayReward();
+				nextTick += CASH_TALLY_TICK;
+			}
+			m_cashGainAmount = Mathf.FloorToInt(m_rewardAmount * (elapsed / CASH_TALLY_DURATION));
+			m_addonText.Text = "+" + m_cashGainAmount.ToString("N0");
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishCashTally();
+		yield return new WaitForSeconds(CASH_TALLY_HOLD);
+		HideCashGain();
+	}
+
+	/// <summary>
+	/// Jumps the tally to the full reward. Safe to call more than once.
+	/// </summary>
+	private void FinishCashTally()
+	{
+		m_skipTally = true;
+		m_tallyRunning = false;
+		m_cashGainAmount = m_rewardAmount;
+		m_addonText.Text = "+" + m_cashGainAmount.ToString("N0");
 	}
 	
 	private void HideCashGain()
 	{
         m_addonText.Hide(true);
-        GameManager.Instance.Player.Money += m_cashGainAmount;
 	}
 	
 	private void OnPopupDone()
@@ -110,6 +168,7 @@
         {
             FindNextNav();
         }
+        StartCashTally();
     }
 	
 	private void PlayReward ()
@@ -120,7 +179,8 @@
     private void OnContinue()
     {
 		// When a popup is open, this press only closes it: CALLFAIL popups are confirmed and all
-		// others are cancelled. A second press then leaves the screen.
+		// others are cancelled. While the reward is still counting up, a press only completes the
+		// count. Any later press leaves the screen.
 		if (PopUpController.INSTANCE.IsPopupActive(false))
 		{
 			switch(PopUpController.INSTANCE.currentPopUp)
@@ -128,8 +188,16 @@
 				case PopupType.CALLFAIL: { PopUpController.INSTANCE.OnDone(); break; }
 				default: { PopUpController.INSTANCE.OnCancel() ; break; }
 			}
-			return;
-        }
+			// OnPopupDone normally starts the tally; this covers a close that skips the callback.
+			StartCashTally();
+			return;
+        }
+
+		if (m_tallyRunning)
+		{
+			FinishCashTally();
+			return;
+		}
 		
 		PlaySoundById(UISound.SELECTION_SOUND);
 		
@@ -145,6 +213,14 @@
     }
     protected override void OnDisableImpl()
     {
+        // A disabled component keeps its coroutines, so the tally is stopped and its text hidden.
+        StopCoroutine("CashTallyRoutine");
+        if (m_tallyStarted && m_addonText != null)
+        {
+            m_tallyRunning = false;
+            m_addonText.Hide(true);
+        }
+
         // Unbinds the same delegates that OnEnableImpl bound, so a disabled screen stops receiving
         // input.
         RRInput.Instance.UnbindNavigateEvent(OnChangeNavigation);
